Before a stat resync runs, there is no way to show the player what it will do. The planner returns only the stats it would raise. A stat that is already current, one whose achievement value is ahead of the raw value, a raw value of zero or below, and a raw value that is NaN or infinite are all dropped without a word. A preview needs one entry per raw stat, saying what will happen and why, plus a readable line for each entry. The list of changes that gets applied must stay exactly as it is.

Today `Plan` walks the raw table in key order and applies its rules inside one loop. A raw value that is NaN, infinite, or at most zero is skipped with `continue`. A missing or non-finite achievement value counts as zero. A stat is kept only when `value - current > Epsilon`. Everything else falls through. The result is correct for applying changes, but it says nothing about the stats it left out. A caller gets the raises and nothing more, so a preview could not show why a stat is missing from the list.

The cause is structural. The decision for each stat and the filtering happen in the same place. The only thing that leaves the loop is a `StatChange`, and that type cannot describe a stat that does not change. A preview cannot be built on top of the current output. Rebuilding it outside would mean copying the epsilon comparison, the finiteness checks and the missing-means-zero rule, and two copies of those would drift apart.

So I want one place that makes the decision for every raw stat and records the outcome. `Plan` should become a filter over that. I will add a small `StatOutcome` enum with five values. `Raise` is the only one that becomes a change. `AlreadyCurrent` means the values are within `Epsilon` of each other. `AchievementAhead` means the achievement value is more than `Epsilon` above the raw value. `NoProgress` covers a raw zero or negative, and `NotFinite` covers a raw NaN or infinity. A `StatReview` struct carries the stat id, the raw value, the effective achievement value and the outcome. It follows the shape of `StatChange`: a readonly struct with get-only properties set in its constructor.

The new `Review` method takes the same two dictionaries as `Plan` and throws the same `ArgumentNullException` for the same parameter names. It sorts by key with the same `OrderBy`. It computes the current value exactly as `Plan` does now: `TryGetValue` plus the NaN and infinity checks, falling back to `0f`. The non-finite check on the raw value comes first, then the `<= 0f` check. After that, `value - current > Epsilon` gives `Raise`, `current - value > Epsilon` gives `AchievementAhead`, and anything left is `AlreadyCurrent`. `Raise` is reached exactly when the old loop would have added a change, so the filter in `Plan` reproduces today's list element for element.

I considered leaving `Plan`'s loop alone and writing `Review` as a separate loop beside it. The code itself argues against that. The comments inside `Plan` state the rules as examples: a raw 3.0005 against 3 is skipped, and a raw 5 with no entry becomes 0 -> 5. If those rules lived in two loops, a later change to one of them could make the preview disagree with what actually gets applied. I also considered changing `Plan` to return reviews. That would break the existing caller, which reads `change.To` and passes it to `PlatformValue`. `Plan` keeps its signature and its null checks, and its loop now reads `Review`'s output. Because `Review` already sorts by stat id, `Plan`'s output keeps the same order.

The preview also needs text. `Describe` already turns a refusal into a sentence, so I will add a `Describe(StatReview)` overload next to it. It uses the same switch-expression style and ends in an `ArgumentException` for an unknown value, as the refusal version does. The two overloads take unrelated parameter types, `ResyncRefusal` and `StatReview`, so the existing `StatResync.Describe(refusal)` call still binds to the refusal version. For `Raise` the sentence includes `PlatformValue(review.Raw)`. The platform receives the floored, clamped unsigned value rather than the float, and a preview that shows only the float would hide that difference.

Here is a worked example. Take raw {3: 5.7, 7: 2, 9: 0, 12: NaN} and achievement {3: 5, 7: 4}. Today `Plan` returns a single change, 3: 5 -> 5.7. Stat 7 is dropped because 2 - 4 is not above `Epsilon`, 9 is dropped because it is not positive, and 12 is dropped because it is NaN. With the new lines, `Review` returns four entries in key order. Stat 3 is `Raise` from 5 to 5.7, and its platform value is 5, because `PlatformValue` floors 5.7. Stat 7 is `AchievementAhead` at 4 against a raw 2. Stat 9 is `NoProgress`, and 12 is `NotFinite`. `Plan` still returns only 3: 5 -> 5.7. The preview line for stat 3 shows that the platform value stays at 5, which is useful to know and which the current output hides.

A second example is the epsilon boundary. Raw {1: 3.0005} against achievement {1: 3} gives a difference of about 0.0005, which is not above `Epsilon`. Today it is skipped, and it becomes `AlreadyCurrent` in the review. `Plan` still returns nothing for it. If the achievement value is NaN, the old and new code both treat it as 0. The review stores that 0 as `Achievement`, not the NaN. That matches what `Plan` uses for `From`, so a preview line and the eventual change agree.

There are a few edge cases to settle. A raw zero against a positive achievement value, such as raw 0 against 10, is `NoProgress`, not `AchievementAhead`, because the positivity check runs first. That mirrors the old order, where such a stat never reached the comparison. A negative raw value against a missing entry is also `NoProgress`. A raw positive infinity is `NotFinite` even though `PlatformValue` would saturate it, because `Plan` never planned infinities and still will not. Stats that exist only in the achievement table do not appear in the review, just as they never appeared in `Plan`. The review is defined over raw stats, and I keep it that way.

The file header currently says that `Plan` compares the two tables without reading any facts. That becomes imprecise, because `Review` now does the comparing and `Plan` filters its result. I will rewrite that sentence so it describes both methods and keeps the point that neither reads `ResyncFacts`. The examples in the moved comments get the same attention. The old comment "a raw 3.0005 against 3 is skipped" becomes "is AlreadyCurrent". The "0 -> 5" example becomes "a Raise from 0 to 5", so no comment claims behaviour the new lines do not have.

The caller of `Check`, `Describe`, `Plan` and `PlatformValue` compiles and behaves as before. `Check` and `PlatformValue` are untouched. `Describe(ResyncRefusal)` keeps its arms and messages. `Plan` keeps its signature, exceptions, ordering and contents. The only additions a caller could notice are the new types, the `Review` method and the `Describe` overload.

Tests should pin down several things. For a spread of inputs, including NaN, infinity, zero, negatives, missing keys, non-finite achievement values and values on both sides of `Epsilon`, `Plan` should return exactly the changes the old rules produce. `Review` should give the outcomes above, ordered by stat id regardless of insertion order, and should throw `ArgumentNullException` naming `raw` or `achievement`. The raw 0 against 10 case should come out as `NoProgress`. The `Raise` description should show the floored platform value, and `Describe` should throw for an out-of-range `StatOutcome` cast.

@@ -1,8 +1,10 @@
 /*
  * Decides whether raw stats may be copied into the achievement stats, and plans and converts that
  * copy. ResyncFacts holds the inputs as read-only flags, and With returns a changed copy. Check
- * reduces those flags to a single refusal, and Describe turns it into a message. Plan compares the
- * two stat tables without reading any facts, so the caller decides whether to run it after Check.
+ * reduces those flags to a single refusal, and Describe turns it into a message. Review compares the
+ * two stat tables without reading any facts and gives one outcome per raw stat, and Plan keeps only
+ * the raises from it, so the caller decides whether to run them after Check. Describe also turns a
+ * reviewed stat into a line for a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,34 @@
 	public override string ToString() => $"{Stat}: {From} -> {To}";
 }
 
+/// <summary>
+/// What Review decided for one raw stat. Only Raise becomes a StatChange in Plan.
+/// </summary>
+public enum StatOutcome
+{
+	Raise,
+	AlreadyCurrent,
+	AchievementAhead,
+	NoProgress,
+	NotFinite
+}
+
+public readonly struct StatReview
+{
+	public int Stat { get; }
+	public float Raw { get; }
+	public float Achievement { get; }
+	public StatOutcome Outcome { get; }
+
+	public StatReview(int stat, float raw, float achievement, StatOutcome outcome)
+	{
+		Stat = stat;
+		Raw = raw;
+		Achievement = achievement;
+		Outcome = outcome;
+	}
+}
+
 public static class StatResync
 {
 	public const int RawTable = 0;
@@ -103,6 +133,19 @@
 		_ => throw new ArgumentException("Unknown resync refusal.", nameof(refusal))
 	};
 
+	/// <summary>
+	/// One line for a reviewed stat, for a preview shown before the copy runs.
+	/// </summary>
+	public static string Describe(StatReview review) => review.Outcome switch
+	{
+		StatOutcome.Raise => $"Stat {review.Stat} rises from {review.Achievement} to {review.Raw} (platform value {PlatformValue(review.Raw)}).",
+		StatOutcome.AlreadyCurrent => $"Stat {review.Stat} already matches at {review.Achievement}.",
+		StatOutcome.AchievementAhead => $"Stat {review.Stat} is kept at {review.Achievement}, above the raw {review.Raw}.",
+		StatOutcome.NoProgress => $"Stat {review.Stat} has no raw progress to copy.",
+		StatOutcome.NotFinite => $"Stat {review.Stat} has an unusable raw value and is skipped.",
+		_ => throw new ArgumentException("Unknown stat outcome.", nameof(review))
+	};
+
 	public static IReadOnlyList<StatChange> Plan(
 		IReadOnlyDictionary<int, float> raw,
 		IReadOnlyDictionary<int, float> achievement)
@@ -111,23 +154,11 @@
 		if (achievement is null) throw new ArgumentNullException(nameof(achievement));
 
 		var changes = new List<StatChange>();
-		// Sorting by key orders the returned changes by stat id, whatever the dictionary's own
-		// order.
-		foreach (var pair in raw.OrderBy(static p => p.Key))
+		// Review already orders its outcomes by stat id, and only a Raise becomes a change.
+		foreach (var review in Review(raw, achievement))
 		{
-			float value = pair.Value;
-			// Only finite positive raw values are planned, so a raw zero, negative, NaN or
-			// infinite stat is skipped.
-			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0f) continue;
-			// A missing or non-finite achievement value counts as zero, so a raw 5 with no entry
-			// gives the change 0 -> 5.
-			float current = achievement.TryGetValue(pair.Key, out var existing) &&
-				!double.IsNaN(existing) && !double.IsInfinity(existing)
-				? existing
-				: 0f;
-			// Only raises larger than Epsilon are kept, so the plan never lowers a stat. For
-			// example, a raw 3.0005 against 3 is skipped.
-			if (value - current > Epsilon) changes.Add(new StatChange(pair.Key, current, value));
+			if (review.Outcome == StatOutcome.Raise)
+				changes.Add(new StatChange(review.Stat, review.Achievement, review.Raw));
 		}
 		return changes;
 	}
@@ -144,4 +175,42 @@
 		if (value >= uint.MaxValue) return uint.MaxValue;
 		return (uint)System.Math.Floor(value);
 	}
-}
+
+	/// <summary>
+	/// Gives one outcome per raw stat, in stat id order, so a preview can show what a resync
+	/// would copy and why the other stats are left alone.
+	/// </summary>
+	public static IReadOnlyList<StatReview> Review(
+		IReadOnlyDictionary<int, float> raw,
+		IReadOnlyDictionary<int, float> achievement)
+	{
+		if (raw is null) throw new ArgumentNullException(nameof(raw));
+		if (achievement is null) throw new ArgumentNullException(nameof(achievement));
+
+		var reviews = new List<StatReview>();
+		// Sorting by key orders the returned reviews by stat id, whatever the dictionary's own
+		// order.
+		foreach (var pair in raw.OrderBy(static p => p.Key))
+		{
+			float value = pair.Value;
+			// A missing or non-finite achievement value counts as zero, so a raw 5 with no entry
+			// gives a Raise from 0 to 5.
+			float current = achievement.TryGetValue(pair.Key, out var existing) &&
+				!double.IsNaN(existing) && !double.IsInfinity(existing)
+				? existing
+				: 0f;
+			StatOutcome outcome;
+			// Only finite positive raw values can raise a stat, so a raw NaN or infinite stat is
+			// NotFinite and a raw zero or negative stat is NoProgress.
+			if (double.IsNaN(value) || double.IsInfinity(value)) outcome = StatOutcome.NotFinite;
+			else if (value <= 0f) outcome = StatOutcome.NoProgress;
+			// Only raises larger than Epsilon count, so the plan never lowers a stat. For
+			// example, a raw 3.0005 against 3 is AlreadyCurrent.
+			else if (value - current > Epsilon) outcome = StatOutcome.Raise;
+			else if (current - value > Epsilon) outcome = StatOutcome.AchievementAhead;
+			else outcome = StatOutcome.AlreadyCurrent;
+			reviews.Add(new StatReview(pair.Key, value, current, outcome));
+		}
+		return reviews;
+	}
+}
